On the talents tab, the subtract buttons look usable even when pressing them does nothing, for example right after opening, when no point has been spent. The add buttons already go dead when a press would be useless, so the two halves of the tab disagree and the player is left guessing. Each subtract button should be enabled only while it can really take a point back. Spending a point on a talent already at its maximum should also be refused outright, not merely discouraged by a disabled button. Setups that assign no subtract buttons must keep working.

The tab holds a pool, currAvailable, and an edited copy of the talents, currTalentPoints. Add moves a point from the pool to a talent and Subtract moves one back. After either, SetButtons recomputes what the player may press, but its body assigns isEnabled on the four add buttons only. The subtract fields sit beside the add fields and get no such treatment.

Subtract itself has a perfectly good rule. It returns early when currAvailable is at least available, meaning nothing from this session is spent, or when the talent is at or below the larger of 1 and its opening value. So no wrong number comes out of a useless press. The fault is that the rule lives only inside an early return, where the buttons cannot learn about it.

Take a player who opens the tab with 5 points to spend, attack at 3 and defense at 2. Today every subtract button keeps whatever state the scene gave it, presumably enabled. Pressing the attack one compares 5 with 5, the first half of the condition holds, and the method returns with no change to labels or talents. With the new rule the same comparison makes all four subtract buttons disabled from the moment the tab is open.

If that player then adds one to attack, the pool is 4 and attack is 4. The attack subtract button becomes enabled, because 4 is below 5 and 4 is above the floor of 3. Defense stays disabled, because 2 is not above its floor of 2. Pressing subtract on attack gives back 5 and 3, and the button goes dead again. The useful distinction is per talent, so one shared flag for all four would not do.

The new-player case is more confusing still. With zero fame and 8 points, Open spends one point on each talent by itself. If all four start at 0, the pool ends at 4 and each talent at 1. A subtract press now passes the first test, since 4 is below 8, but fails the second, since 1 is not above the larger of 1 and 0. The player can see that points are spent and still cannot take any back. Under the new rule those buttons are disabled until a talent reaches 2.

The smallest remedy would be to repeat the subtract condition four times in SetButtons, the way the add condition is repeated today. I don't want that, because the rule would then exist in five copies and a later change to the floor could easily miss one. The whole defect is a button disagreeing with its action, so I want both to ask the same question. CanSubtract holds the existing condition in its positive form, and Subtract returns when it says no.

Turning the condition around needs care. The present guard refuses when currAvailable >= available or when the points are <= the floor. The opposite is currAvailable < available and points > floor, joined with a logical and. The set of accepted presses is therefore exactly what it was; only the visible state of the buttons changes on this side.

The add side has the mirror image of the same weakness. Its buttons know about MaxTalentPoints, but Add checks only that the pool is not empty, and its own comment says the cap is applied through SetButtons. Any call that does not come through a button skips the cap, and Open makes four such calls for the new player. CanAdd joins the two conditions and serves both Add and its button.

That does change one result. If a talent were already at the maximum when the automatic points are handed out, Add today takes a point from the pool and calls Increase anyway. Afterwards that talent is skipped and its point stays in the pool. It is an unlikely state for a player with zero fame, but losing a point to a full talent is never what anyone wants, and the comment in Open should admit the exception to its "leaving 4".

SetButtons currently reads Attack, Defense, Speed and Technique as properties, while Subtract reads through Points(talent). A rule that takes a Talent has to use the second form. Subtract already relies on Points giving the value of the named talent, so I expect the two to agree; it is worth confirming in GameData before merging.

The subtract buttons must be treated as optional. I know of start-up code that fills in the add buttons by field name, including the odd tehcnique spelling, and it probably leaves the subtract ones empty. Until now that was harmless because nothing here touched them. Setting isEnabled on a missing button would break Open for that setup, so each subtract button is checked for null first. The add buttons keep their present contract and stay unguarded, and none of the public names move.

Add and Subtract end with the same sequence: SetButtons, then the label loop, then handing currTalentPoints back to the display. Since both kinds of button now depend on both kinds of move, I put that sequence in one method, RefreshPoints, which each action calls once its numbers are final. The order inside stays as it is. Reassigning the same object remains deliberate, so its comment travels along.

Open needs no new call. It already runs SetButtons after base.Open, which is where the initial disabled state of the subtract buttons comes from when no automatic points are given. Several comments do become false, though: the one there speaks of add buttons only, as do the file header and the summary on SetButtons. They have to say that both kinds are covered, or the next reader will trust the wrong description.

Tests should pin the button state next to the numbers. Opening with 5 points should leave all four subtract buttons disabled; one add should enable only that talent's, and taking the point back should disable it again. The new-player case from zero should show a pool of 4 with no subtract button enabled. A talent at MaxTalentPoints should refuse another point with the pool unchanged. Finally, opening and adding with the subtract buttons unassigned should run without an exception.

@@ -2,8 +2,9 @@
  * Talent tab where the player spreads unspent talent points over attack, defense, technique and
  * speed. Open snapshots the player's available count and talent values twice: currTalentPoints is
  * the copy being edited, and initialTalentPoints stays fixed as the floor for Subtract. Add and
- * Subtract each move one point between the pool and a talent, then refresh the add buttons, the
- * available-points labels and the talentPoints display. The public Current properties expose the
+ * Subtract each move one point between the pool and a talent, then refresh the add and subtract
+ * buttons, the available-points labels and the talentPoints display. Both kinds of button are
+ * enabled only while a press would move a point. The public Current properties expose the
  * pending edits. Picking a signature move button fills a hint panel with that move's icon, text
  * and the field zones where it triggers.
  */
@@ -20,6 +21,8 @@
     public UIButton speedAddButton;
     public UIButton tehcniqueAddButton;
 
+    // The subtract buttons are optional: a setup may leave any of them unassigned. An assigned one
+    // is enabled only while its talent has a point that can be taken back.
     public UIButton attackSubtractButton;
     public UIButton defenseSubtractButton;
     public UIButton speedSubtractButton;
@@ -76,8 +79,9 @@
 		}
 
         // A player with zero fame and exactly 8 points gets one point in each talent
-        // automatically, leaving 4. Subtract may take these back only where a talent ends above
-        // both 1 and its opening value.
+        // automatically, leaving 4 unless a talent is already at its maximum and is skipped.
+        // Subtract may take these back only where a talent ends above both 1 and its opening
+        // value, so a talent raised from 0 to 1 here keeps its subtract button disabled.
         if (PlayerData.Fame == 0 && available == 8)
         {
             this.AddAttack();
@@ -86,8 +90,9 @@
             this.AddSpeed();
         }
 
-		// SetButtons runs after base.Open so the add buttons are correct even when no automatic
-		// points were added.
+		// SetButtons runs after base.Open so the add and subtract buttons are correct even when no
+		// automatic points were added. In that case nothing is spent yet, and every subtract
+		// button starts out disabled.
 		base.Open();
 
         SetButtons();
@@ -155,13 +160,21 @@
 	}
 
     /// <summary>
-    /// Add checks only the pool; the per-talent maximum is applied through SetButtons, which
-    /// disables the add button at the cap.
+    /// A point can be spent only while the pool is not empty and the talent is below
+    /// MaxTalentPoints. Add and the add buttons both follow this rule.
+    /// </summary>
+    private bool CanAdd(Talent talent)
+    {
+        return currAvailable > 0 && currTalentPoints.Points(talent) < GameData.TalentPoints.MaxTalentPoints;
+    }
+
+    /// <summary>
+    /// Moves one point from the pool to the talent. Where CanAdd refuses, the call does nothing
+    /// and no labels change.
     /// </summary>
     private void Add(Talent talent)
     {
-        // With an empty pool, the call does nothing and no labels change.
-        if (currAvailable <= 0)
+        if (!CanAdd(talent))
         {
             return;
         }
@@ -169,6 +182,43 @@
         currAvailable -= 1;
         currTalentPoints.Increase(talent);
 
+        RefreshPoints();
+    }
+
+    /// <summary>
+    /// A point can be taken back only while some of this session's points are spent. A talent
+    /// can never drop below 1 or below its value when the tab opened. For example, with
+    /// available 5 and currAvailable 5, nothing can be subtracted. Subtract and the subtract
+    /// buttons both follow this rule.
+    /// </summary>
+    private bool CanSubtract(Talent talent)
+    {
+        return currAvailable < available && currTalentPoints.Points(talent) > Mathf.Max(1, initialTalentPoints.Points(talent));
+    }
+
+    /// <summary>
+    /// Moves one point from the talent back to the pool. Where CanSubtract refuses, the call does
+    /// nothing and no labels change.
+    /// </summary>
+    private void Subtract(Talent talent)
+    {
+        if (!CanSubtract(talent))
+        {
+            return;
+        }
+
+        currAvailable += 1;
+        currTalentPoints.Decrease(talent);
+
+        RefreshPoints();
+    }
+
+    /// <summary>
+    /// Runs after a point has moved in either direction, since one move can change the state of
+    /// both the add and the subtract buttons.
+    /// </summary>
+    private void RefreshPoints()
+    {
         SetButtons();
 
         foreach (UILabel label in availablePoints)
@@ -180,39 +230,28 @@
         talentPoints.TalentPoints = currTalentPoints;
     }
 
-    private void Subtract(Talent talent)
-    {
-        // A point can be taken back only while some of this session's points are spent. A talent
-        // can never drop below 1 or below its value when the tab opened. For example, with
-        // available 5 and currAvailable 5, nothing can be subtracted.
-        if (currAvailable >= available || currTalentPoints.Points(talent) <= Mathf.Max(1, initialTalentPoints.Points(talent)))
-        {
-            return;
-        }
-
-        currAvailable += 1;
-        currTalentPoints.Decrease(talent);
-
-        SetButtons();
-
-        foreach (UILabel label in availablePoints)
-        {
-            label.text = currAvailable.ToString();
-        }
-
-        talentPoints.TalentPoints = currTalentPoints;
-    }
-
-    /// <summary>
-    /// Only the four add buttons are toggled here. Example: with currAvailable 0, all four are
-    /// disabled; with points left, only a talent at MaxTalentPoints is disabled.
+    /// <summary>
+    /// Toggles the add and subtract buttons of all four talents. Example: with currAvailable 0,
+    /// all add buttons are disabled; with currAvailable equal to available, all subtract buttons
+    /// are disabled.
     /// </summary>
     private void SetButtons()
     {
-        attackAddButton.isEnabled = currAvailable > 0 && currTalentPoints.Attack < GameData.TalentPoints.MaxTalentPoints;
-        defenseAddButton.isEnabled = currAvailable > 0 && currTalentPoints.Defense < GameData.TalentPoints.MaxTalentPoints;
-        speedAddButton.isEnabled = currAvailable > 0 && currTalentPoints.Speed < GameData.TalentPoints.MaxTalentPoints;
-        tehcniqueAddButton.isEnabled = currAvailable > 0 && currTalentPoints.Technique < GameData.TalentPoints.MaxTalentPoints;
+        SetTalentButtons(Talent.Attack, attackAddButton, attackSubtractButton);
+        SetTalentButtons(Talent.Defense, defenseAddButton, defenseSubtractButton);
+        SetTalentButtons(Talent.Speed, speedAddButton, speedSubtractButton);
+        SetTalentButtons(Talent.Technique, tehcniqueAddButton, tehcniqueSubtractButton);
+    }
+
+    private void SetTalentButtons(Talent talent, UIButton addButton, UIButton subtractButton)
+    {
+        addButton.isEnabled = CanAdd(talent);
+
+        // Subtract buttons may be left unassigned.
+        if (subtractButton != null)
+        {
+            subtractButton.isEnabled = CanSubtract(talent);
+        }
     }
 
     /// <summary>
